The machine-loss merge is tested with a single machine staged for a single district. In that setup a staging row with no machine code has only one machine it could belong to, so a merge that attaches such rows to the wrong machine, or mixes rows from two districts, still passes. Cover several machines in one merge, and two districts that use the same category codes, in both the machine-loss and the basic-unit-price targets. Everything checked today must stay checked at least as strictly, and the targets must still be cleared before and after.

The machine-loss test stages two rows and expects one machine back. The first row carries MC001, and the second carries no machine code and is said to join its head by the category codes. That join is the most delicate thing this merge does, and the data barely exercises it, because there is only one head in the staging rows.

The cause sits in MachineLossRow. It takes the machine code, sequence, row name and running loss, but it fixes columns 2 to 5 at 01, 02, 03 and 1, and column 10 at 3t. Every row it can build belongs to the same level-4 category and has the same standard name. A second machine built with it would share all its category codes with the first, and a row without a machine code could then belong to either.

Take the present second row, MachineLossRow("", "2", "付属", "200"). It ends up with "1" in column 5, and the test expects the detail ("MC001", 2, "付属", "200"). Suppose the merge ignored the category codes and gave every row without a machine code to the first machine it found. That detail would come out exactly the same and the test would pass.

So the row builder has to take the level-4 code and the standard name from the caller. With MachineLossRow("", "2", "6t", "2", "付属", "300"), column 5 becomes "2", column 10 becomes "6t", and the only right result is ("MC002", 2, "付属", "300"). The same faulty merge now produces ("MC001", 2, "付属", "300"), and the comparison of the four details fails.

I make the machines differ in the level-4 code rather than only in column 6, which stays "0001" for all rows. The comment on the staging rows speaks of the category codes, and the category file defines codes for four levels, which correspond to columns 2 to 5. Whether column 6 takes part in the join still has to be checked in the stored procedures, so I don't want a test that quietly depends on it.

The second machine needs a category of its own, so the category file gains a second level-4 row, 01/02/03/2, named 標準型. The expected trees then hold two paths that share three levels and part at the fourth. Paths sorts ordinally, and 排 comes before 標, so the path of MC001 comes first in the expected array.

The district is the other key that is only nominally tested. Every insert receives Era as part of its source key, but the test stages nothing under any other district. An insert that dropped the district from its filter would return the same single machine and go unnoticed.

For that I stage a second district, E14, under the same year, month and revision. Its machine MC003 deliberately carries 01/02/03/1, the same codes as MC001 in E13, so only the district separates the two rows without a machine code. E13 merges into MLC and BML, and E14 into MLD and BMD. MLC must hold details with running losses 1000 and 200, and MLD must hold 3000 and 400. If the join overlooks the district, rows get lost, doubled or swapped between the two, and the exact lists catch each of those.

A second scenario is a poor fit for the present shape, where loading, fourteen insert calls and all the assertions sit in one method. Copying that sequence would leave two lists of calls to keep in step. I prefer to turn the loading and the merge order into private methods that take the district and the target categories. The merge keeps its order: machine losses, details, levels 1 to 4, items, then the price side. The detail insert for prices still gets Now.Date.

One alternative is to split the existing test into one for the machine-loss tables and one for the prices. That would isolate failures a little better, but both halves come from the same staging rows and the same run, and the missing coverage is in the data, not in the number of methods. I keep the existing test under its name, so anyone who filters by it still finds it.

Some assertions have to change form, and none may become weaker. Assert.Single on the machine losses, prices and price details says that exactly one row exists. With two machines, a comparison against a two-element array says the same about the count and also pins which codes they are. For the price details I compare the codes first, then check the type 16 and the date Now.Date on every row. That also states that a machine with two staging rows yields one price detail and not two.

Row order needs care, since I don't want to assume what order the Select methods return. Machine losses and prices are sorted by code, and details by machine code and then by sequence. Sorting by sequence alone, as the test does now, is no longer enough, because both machines have a sequence 1 and a sequence 2.

Cleaning up follows the existing pattern. The three machine-loss targets are always cleared together, so they get a method beside ClearBasicUnitPrices, and both tests clear their targets before merging and again once the assertions have passed. Staging rows for E14 are deleted by their own key just before loading, as those for E13 are. Both districts go through the same temporary CSV names, which is fine because each file is loaded right after it is written.

What the tests should pin down is then clear: two machines in one category with their own details, standard names and tree paths; one price and one price detail per machine with the aggregate code A10; and two districts with equal category codes that never exchange rows. Only test code changes. If one of the new expectations fails against the database, that points to the merge procedures, and the expectation should not be relaxed to suit it.

@@ -41,6 +41,11 @@
         private const string Cri = "13";
         private const string Era = "E13";
         /// <summary>
+        /// A second ERA district, staged with the same category codes as Era to show that the
+        /// machine-loss merge keeps to the district it is given.
+        /// </summary>
+        private const string OtherEra = "E14";
+        /// <summary>
         /// Passed as the update timestamp to every merge call and compared back exactly in the
         /// first test.
         /// </summary>
@@ -97,6 +102,14 @@
             new BasicUnitPriceDao(connection).Delete(Year, Month, Revision, category);
             new BasicUnitPriceDetailDao(connection).Delete(Year, Month, Revision, category);
             new BasicUnitPriceHierarchyDao(connection).Delete(Year, Month, Revision, category);
+        }
+
+        /// <summary>The same for the machine loss, detail and hierarchy tables.</summary>
+        private void ClearMachineLosses(string category)
+        {
+            new MachineLossDao(connection).Delete(Year, Month, Revision, category);
+            new MachineLossDetailDao(connection).Delete(Year, Month, Revision, category);
+            new MachineLossHierarchyDao(connection).Delete(Year, Month, Revision, category);
         }
 
         /// <summary>CRI and ERA price files, their categories and the matching CSV, as the Load pages and the merge page load them.</summary>
@@ -264,99 +277,150 @@
 
         /// <summary>
         /// Builds one 46-column ERA machine-loss row. Column 0 is later asserted as the aggregate
-        /// category code A10, and columns 2 to 5 match the category file's codes 01, 02, 03 and 1.
-        /// Columns 9 and 10 give the name and standard, 12 the sequence, 13 the row name and 30 the
-        /// running loss.
-        /// </summary>
-        private static string[] MachineLossRow(string machineCode, string sequence, string rowName, string runningLoss)
+        /// category code A10, and columns 2 to 5 match the category file's codes 01, 02, 03 and the
+        /// given level-4 code. Columns 9 and 10 give the name and standard, 12 the sequence, 13 the
+        /// row name and 30 the running loss.
+        /// </summary>
+        private static string[] MachineLossRow(string machineCode, string category4, string standardName, string sequence, string rowName, string runningLoss)
         {
             var row = Enumerable.Repeat("", 46).ToArray();
             row[0] = "A10";
             row[1] = machineCode;
-            row[2] = "01"; row[3] = "02"; row[4] = "03"; row[5] = "1"; row[6] = "0001";
+            row[2] = "01"; row[3] = "02"; row[4] = "03"; row[5] = category4; row[6] = "0001";
             row[9] = "ブルドーザ";
-            row[10] = "3t";
+            row[10] = standardName;
             row[12] = sequence;
             row[13] = rowName;
             row[30] = runningLoss;
             return row;
         }
 
-        [Fact]
-        public void EraMachineLossesMergeIntoMachineLossesAndBasicUnitPrices()
+        /// <summary>
+        /// Stages the given machine-loss rows for one ERA district, in place of what an earlier run
+        /// left there. Every district gets the same category tree.
+        /// </summary>
+        private void LoadEraMachineLosses(string district, params string[][] rows)
         {
             var categories = new LoadERAMachineLossCategoryDao(connection);
-            categories.Delete(Year, Month, Revision, Era);
+            categories.Delete(Year, Month, Revision, district);
             // Four category levels. Each row gives its level number, the codes down to its own,
-            // then its name; level 4 is 01/02/03/1, the codes the machine-loss rows carry.
-            categories.LoadDataLocalInFile(Year, Month, Revision, Era, Csv("era-machine-loss-categories",
+            // then its name; level 4 is 01/02/03/1 or 01/02/03/2, the codes the rows can carry.
+            categories.LoadDataLocalInFile(Year, Month, Revision, district, Csv("era-machine-loss-categories",
                 new[] { "1", "01", "", "", "", "掘削機械" },
                 new[] { "2", "01", "02", "", "", "ブルドーザ" },
                 new[] { "3", "01", "02", "03", "", "普通" },
-                new[] { "4", "01", "02", "03", "1", "排出ガス対策型" }), 1);
+                new[] { "4", "01", "02", "03", "1", "排出ガス対策型" },
+                new[] { "4", "01", "02", "03", "2", "標準型" }), 1);
             var losses = new LoadERAMachineLossDao(connection);
-            losses.DeleteMachineLosses(Year, Month, Revision, Era);
+            losses.DeleteMachineLosses(Year, Month, Revision, district);
             // Staging machine losses and their details are cleared separately.
-            losses.DeleteMachineLossDetails(Year, Month, Revision, Era);
-            // The second row of the machine carries no machine code: it joins its head by the category codes.
-            losses.LoadDataLocalInFile(Year, Month, Revision, Era, Csv("era-machine-losses",
-                MachineLossRow("MC001", "1", "本体", "1000"), MachineLossRow("", "2", "付属", "200")), 1);
+            losses.DeleteMachineLossDetails(Year, Month, Revision, district);
+            // A row without a machine code joins its head by the category codes.
+            losses.LoadDataLocalInFile(Year, Month, Revision, district, Csv("era-machine-losses", rows), 1);
+        }
+
+        /// <summary>
+        /// Merges one ERA district in one fixed order: machine-loss rows, details, hierarchy levels
+        /// 1 to 4 and the items, then the same staging rows into the basic unit prices.
+        /// </summary>
+        private void MergeEraMachineLosses(string lossCategory, string priceCategory, string district)
+        {
             var machineLosses = new MachineLossDao(connection);
             var details = new MachineLossDetailDao(connection);
             var tree = new MachineLossHierarchyDao(connection);
-            // Targets are cleared in both the MLC machine-loss category and the BML
-            // basic-unit-price category.
-            machineLosses.Delete(Year, Month, Revision, "MLC");
-            details.Delete(Year, Month, Revision, "MLC");
-            tree.Delete(Year, Month, Revision, "MLC");
+            machineLosses.InsertFromERAMachineLosses(Year, Month, Revision, lossCategory, Year, Month, Revision, district, 5, Now);
+            details.InsertFromERAMachineLossDetails(Year, Month, Revision, lossCategory, Year, Month, Revision, district, 5, Now);
+            tree.InsertFromERAMachineLossCategories1(Year, Month, Revision, lossCategory, Year, Month, Revision, district, 5, Now);
+            tree.InsertFromERAMachineLossCategories2(Year, Month, Revision, lossCategory, Year, Month, Revision, district, 5, Now);
+            tree.InsertFromERAMachineLossCategories3(Year, Month, Revision, lossCategory, Year, Month, Revision, district, 5, Now);
+            tree.InsertFromERAMachineLossCategories4(Year, Month, Revision, lossCategory, Year, Month, Revision, district, 5, Now);
+            tree.InsertFromERAMachineLosses(Year, Month, Revision, lossCategory, Year, Month, Revision, district, 5, Now);
+            // The detail insert gets Now.Date as the update date asserted below.
+            new BasicUnitPriceDao(connection).InsertFromERAMachineLosses(Year, Month, Revision, priceCategory, Year, Month, Revision, district, 5, Now);
+            new BasicUnitPriceDetailDao(connection).InsertFromERAMachineLosses(Year, Month, Revision, priceCategory, Year, Month, Revision, district, Now.Date, 5, Now);
+            var priceTree = new BasicUnitPriceHierarchyDao(connection);
+            priceTree.InsertFromERAMachineLossCategories1(Year, Month, Revision, priceCategory, Year, Month, Revision, district, 5, Now);
+            priceTree.InsertFromERAMachineLossCategories2(Year, Month, Revision, priceCategory, Year, Month, Revision, district, 5, Now);
+            priceTree.InsertFromERAMachineLossCategories3(Year, Month, Revision, priceCategory, Year, Month, Revision, district, 5, Now);
+            priceTree.InsertFromERAMachineLossCategories4(Year, Month, Revision, priceCategory, Year, Month, Revision, district, 5, Now);
+            priceTree.InsertFromERAMachineLosses(Year, Month, Revision, priceCategory, Year, Month, Revision, district, 5, Now);
+        }
+
+        /// <summary>The detail rows of a machine-loss category, by machine and sequence.</summary>
+        private IEnumerable<(string, short, string, string)> MachineLossDetails(string category)
+        {
+            return new MachineLossDetailDao(connection).Select(Year, Month, Revision, category)
+                .OrderBy(d => d.MachineLossCode).ThenBy(d => d.MachineLossSequence)
+                .Select(d => (d.MachineLossCode, d.MachineLossSequence, d.RowName, d.RunningLoss));
+        }
+
+        [Fact]
+        public void EraMachineLossesMergeIntoMachineLossesAndBasicUnitPrices()
+        {
+            // The second row of each machine carries no machine code. The machines differ in their
+            // level-4 code, so each of those rows has exactly one head to join.
+            LoadEraMachineLosses(Era,
+                MachineLossRow("MC001", "1", "3t", "1", "本体", "1000"), MachineLossRow("", "1", "3t", "2", "付属", "200"),
+                MachineLossRow("MC002", "2", "6t", "1", "本体", "2000"), MachineLossRow("", "2", "6t", "2", "付属", "300"));
+            ClearMachineLosses("MLC");
             ClearBasicUnitPrices("BML");
 
-            // Machine-loss rows, then details, then hierarchy levels 1 to 4 and the items, each
-            // from the same ERA staging key.
-            machineLosses.InsertFromERAMachineLosses(Year, Month, Revision, "MLC", Year, Month, Revision, Era, 5, Now);
-            details.InsertFromERAMachineLossDetails(Year, Month, Revision, "MLC", Year, Month, Revision, Era, 5, Now);
-            tree.InsertFromERAMachineLossCategories1(Year, Month, Revision, "MLC", Year, Month, Revision, Era, 5, Now);
-            tree.InsertFromERAMachineLossCategories2(Year, Month, Revision, "MLC", Year, Month, Revision, Era, 5, Now);
-            tree.InsertFromERAMachineLossCategories3(Year, Month, Revision, "MLC", Year, Month, Revision, Era, 5, Now);
-            tree.InsertFromERAMachineLossCategories4(Year, Month, Revision, "MLC", Year, Month, Revision, Era, 5, Now);
-            tree.InsertFromERAMachineLosses(Year, Month, Revision, "MLC", Year, Month, Revision, Era, 5, Now);
-            // The same staging rows also feed the basic unit prices of category BML. The detail
-            // insert gets Now.Date as the update date asserted below.
-            new BasicUnitPriceDao(connection).InsertFromERAMachineLosses(Year, Month, Revision, "BML", Year, Month, Revision, Era, 5, Now);
-            new BasicUnitPriceDetailDao(connection).InsertFromERAMachineLosses(Year, Month, Revision, "BML", Year, Month, Revision, Era, Now.Date, 5, Now);
-            var priceTree = new BasicUnitPriceHierarchyDao(connection);
-            priceTree.InsertFromERAMachineLossCategories1(Year, Month, Revision, "BML", Year, Month, Revision, Era, 5, Now);
-            priceTree.InsertFromERAMachineLossCategories2(Year, Month, Revision, "BML", Year, Month, Revision, Era, 5, Now);
-            priceTree.InsertFromERAMachineLossCategories3(Year, Month, Revision, "BML", Year, Month, Revision, Era, 5, Now);
-            priceTree.InsertFromERAMachineLossCategories4(Year, Month, Revision, "BML", Year, Month, Revision, Era, 5, Now);
-            priceTree.InsertFromERAMachineLosses(Year, Month, Revision, "BML", Year, Month, Revision, Era, 5, Now);
-
-            // The two staging rows make one machine loss, MC001, named from columns 9 and 10.
-            var loss = Assert.Single(machineLosses.Select(Year, Month, Revision, "MLC"));
-            Assert.Equal(("MC001", "ブルドーザ", "3t"), (loss.MachineLossCode, loss.MachineLossName, loss.MachineLossStandardName));
-            // Both rows become details of MC001, ordered by sequence 1 and 2, including the second
-            // row that had no machine code.
-            Assert.Equal(new[] { ("MC001", (short)1, "本体", "1000"), ("MC001", (short)2, "付属", "200") },
-                details.Select(Year, Month, Revision, "MLC").OrderBy(d => d.MachineLossSequence)
-                    .Select(d => (d.MachineLossCode, d.MachineLossSequence, d.RowName, d.RunningLoss)));
-            Assert.Equal(new[] { "掘削機械/ブルドーザ/普通/排出ガス対策型/MC001" },
-                Paths(tree.Select(Year, Month, Revision, "MLC"), r => r.Node, r => r.ParentNode, r => r.CategoryName, r => r.MachineLossCode));
-
-            var price = Assert.Single(new BasicUnitPriceDao(connection).Select(Year, Month, Revision, "BML"));
+            MergeEraMachineLosses("MLC", "BML", Era);
+
+            // The four staging rows make two machine losses, named from columns 9 and 10.
+            Assert.Equal(new[] { ("MC001", "ブルドーザ", "3t"), ("MC002", "ブルドーザ", "6t") },
+                new MachineLossDao(connection).Select(Year, Month, Revision, "MLC").OrderBy(l => l.MachineLossCode)
+                    .Select(l => (l.MachineLossCode, l.MachineLossName, l.MachineLossStandardName)));
+            // Every row becomes a detail of its own machine, including those without a machine code.
+            Assert.Equal(new[]
+            {
+                ("MC001", (short)1, "本体", "1000"), ("MC001", (short)2, "付属", "200"),
+                ("MC002", (short)1, "本体", "2000"), ("MC002", (short)2, "付属", "300")
+            }, MachineLossDetails("MLC"));
+            var paths = new[] { "掘削機械/ブルドーザ/普通/排出ガス対策型/MC001", "掘削機械/ブルドーザ/普通/標準型/MC002" };
+            Assert.Equal(paths,
+                Paths(new MachineLossHierarchyDao(connection).Select(Year, Month, Revision, "MLC"), r => r.Node, r => r.ParentNode, r => r.CategoryName, r => r.MachineLossCode));
+
             // The price row's aggregate category code is column 0 of the staging row.
-            Assert.Equal(("MC001", "ブルドーザ", "A10"), (price.BasicUnitPriceCode, price.BasicUnitPriceName, price.BasicUnitPriceAggregateCategoryCode));
-            var detail = Assert.Single(new BasicUnitPriceDetailDao(connection).Select(Year, Month, Revision, "BML"));
-            // One detail row for MC001, dated with the Now.Date passed to its insert.
-            Assert.Equal(("MC001", (short)16, Now.Date), (detail.BasicUnitPriceCode, detail.BasicUnitPriceType, detail.UpdateDate));
-            Assert.Equal(new[] { "掘削機械/ブルドーザ/普通/排出ガス対策型/MC001" },
-                Paths(priceTree.Select(Year, Month, Revision, "BML"), r => r.Node, r => r.ParentNode, r => r.CategoryName, r => r.BasicUnitPriceCode));
+            Assert.Equal(new[] { ("MC001", "ブルドーザ", "A10"), ("MC002", "ブルドーザ", "A10") },
+                new BasicUnitPriceDao(connection).Select(Year, Month, Revision, "BML").OrderBy(p => p.BasicUnitPriceCode)
+                    .Select(p => (p.BasicUnitPriceCode, p.BasicUnitPriceName, p.BasicUnitPriceAggregateCategoryCode)));
+            // One detail row per machine, dated with the Now.Date passed to the insert.
+            var priceDetails = new BasicUnitPriceDetailDao(connection).Select(Year, Month, Revision, "BML").OrderBy(d => d.BasicUnitPriceCode).ToList();
+            Assert.Equal(new[] { "MC001", "MC002" }, priceDetails.Select(d => d.BasicUnitPriceCode));
+            Assert.All(priceDetails, d => Assert.Equal(((short)16, Now.Date), (d.BasicUnitPriceType, d.UpdateDate)));
+            Assert.Equal(paths,
+                Paths(new BasicUnitPriceHierarchyDao(connection).Select(Year, Month, Revision, "BML"), r => r.Node, r => r.ParentNode, r => r.CategoryName, r => r.BasicUnitPriceCode));
 
             // Clears every target this test wrote. If an assertion failed these lines are skipped,
             // and the deletes before the merge clear the rows on the next run.
-            machineLosses.Delete(Year, Month, Revision, "MLC");
-            details.Delete(Year, Month, Revision, "MLC");
-            tree.Delete(Year, Month, Revision, "MLC");
+            ClearMachineLosses("MLC");
             ClearBasicUnitPrices("BML");
+        }
+
+        [Fact]
+        public void EraMachineLossesOfTwoDistrictsStayApart()
+        {
+            // Both machines carry the codes 01/02/03/1, so only the district tells their rows apart.
+            LoadEraMachineLosses(Era, MachineLossRow("MC001", "1", "3t", "1", "本体", "1000"), MachineLossRow("", "1", "3t", "2", "付属", "200"));
+            LoadEraMachineLosses(OtherEra, MachineLossRow("MC003", "1", "8t", "1", "本体", "3000"), MachineLossRow("", "1", "8t", "2", "付属", "400"));
+            ClearMachineLosses("MLC");
+            ClearMachineLosses("MLD");
+            ClearBasicUnitPrices("BML");
+            ClearBasicUnitPrices("BMD");
+
+            MergeEraMachineLosses("MLC", "BML", Era);
+            MergeEraMachineLosses("MLD", "BMD", OtherEra);
+
+            // Each category holds the rows of its own district and none of the other's.
+            Assert.Equal(new[] { ("MC001", (short)1, "本体", "1000"), ("MC001", (short)2, "付属", "200") }, MachineLossDetails("MLC"));
+            Assert.Equal(new[] { ("MC003", (short)1, "本体", "3000"), ("MC003", (short)2, "付属", "400") }, MachineLossDetails("MLD"));
+            Assert.Equal(new[] { "MC001" }, new BasicUnitPriceDao(connection).Select(Year, Month, Revision, "BML").Select(p => p.BasicUnitPriceCode));
+            Assert.Equal(new[] { "MC003" }, new BasicUnitPriceDao(connection).Select(Year, Month, Revision, "BMD").Select(p => p.BasicUnitPriceCode));
+            ClearMachineLosses("MLC");
+            ClearMachineLosses("MLD");
+            ClearBasicUnitPrices("BML");
+            ClearBasicUnitPrices("BMD");
         }
     }
 }
